When color spaces are merged across a document's resources, nothing shows what happened. A debug build should report, for each color space dictionary handled, how many entries it had, how many were pointed at another object, were already shared or were new, so poor or unexpected merging can be diagnosed.

For a color space dictionary, OpenNode takes its keys and, when NavigateMenuItem accepts a registered object, assigns that object to the key and leaves the scan. An unmatched value goes into rootContainer under a key built from the current count. All of this is silent. If a document keeps more color spaces than expected, I cannot tell whether the matching rejected them, whether they were shared to begin with, or whether the dictionary was ever reached.

A bare count of matches would mislead. The same object can probably sit under keys in several dictionaries, and on meeting it again the match probably succeeds and the assignment stores the object that is already there. Nothing is saved in that case, so I compare pair.Value with value by reference and count the two outcomes apart. The number of new entries follows from how far rootContainer.Count grows during the loop, so the registration line needs no counter of its own.

I write one line per dictionary rather than one per entry, because a large document would otherwise flood the output. A single total at the end of the walk would be shorter, but it would hide which step merges badly. I use Debug.WriteLine from System.Diagnostics, since its calls are compiled out when DEBUG is not defined and release builds therefore stay quiet. The message carries only counts, no key names or document content. Matching, assignment and registration keep their order and results.

Take a registry holding two objects and a dictionary with three entries: one matches a registered object but is a separate instance, one is a registered object itself, and one matches nothing. Today that prints nothing. With the new lines a debug build prints "Color spaces: 3 entries, 1 redirected, 1 already shared, 1 registered, 3 known in total". An empty dictionary reports zeros and the unchanged total. A test with a trace listener should pin down the first case, above all that an identical instance is not counted as redirected.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using MivaFen.Core;
     using MivaFen.Core.Cos;
@@ -71,6 +72,9 @@
             if (colorSpace != null)
             {
                 string[] keys = colorSpace.Keys;
+                int knownBefore = rootContainer.Count;
+                int redirected = 0;
+                int alreadyShared = 0;
 
                 // Each entry is checked against the registered objects, and the scan stops at the
                 // first one NavigateMenuItem accepts. The entry is then redirected to that object,
@@ -85,6 +89,16 @@
                     {
                         if (NavigateMenuItem(pair.Value, value))
                         {
+                            // Only an entry that held a different object gains from the redirect.
+                            if (object.ReferenceEquals(pair.Value, value))
+                            {
+                                alreadyShared++;
+                            }
+                            else
+                            {
+                                redirected++;
+                            }
+
                             colorSpace[key] = pair.Value;
                             flag = true;
                             break;
@@ -99,6 +113,14 @@
                         rootContainer[FunctionResolver.OpenNode(14866) + rootContainer.Count.ToString()] = value;
                     }
                 }
+
+                Debug.WriteLine(string.Format(
+                    "Color spaces: {0} entries, {1} redirected, {2} already shared, {3} registered, {4} known in total",
+                    keys.Length,
+                    redirected,
+                    alreadyShared,
+                    rootContainer.Count - knownBefore,
+                    rootContainer.Count));
             }
 
             PdfCosDictionary xObject = versionCache[PdfNames.XObject] as PdfCosDictionary;
